The dungeon result chance panel waits forever. Once it is shown, nothing happens until the player taps either an ad button or skip, so an idle player stays stuck on the "watch an ad for a bonus" offer. We want an optional auto-skip countdown that can be set up per panel in the Inspector. When a duration is configured, setting up the panel starts a countdown, an optional text shows the remaining whole seconds, and the normal skip behaviour runs when it reaches zero. Tapping skip or an ad button cancels the countdown. A duration of zero keeps today's behaviour.

Right now the panel is purely reactive. `Setup` only forwards to `SetRewardCoin`, which stores the amount and formats it as "#,0" with a G suffix. The two tap handlers just invoke `_onTapSkip` and `_onTapAdvertiseButton`. `Start` is empty and there is no per-frame logic, so the only way off this panel is a tap. For a chance screen that offers an optional reward, that is awkward: the default path is skipping, and a player who ignores the offer should eventually be moved on.

The countdown belongs here rather than in the scene because the panel already owns the skip path. When the countdown expires, it can go through `OnTapSkip`. Whatever the scene has assigned through `onTapSkip` then runs exactly as if the player had tapped, and the scene does not need a second callback or to know about timers. I considered a coroutine, but a simple `Update` guarded by a running flag is easier to cancel from the tap handlers. It also keeps all state in two fields.

Configuration is two serialized fields: `_autoSkipSeconds` and an optional `_autoSkipCountText`. The seconds field defaults to 0, and any value of 0 or below means disabled. Existing prefabs therefore deserialize to the old behaviour with no changes. The text is optional, so every touch of it is null-checked. When it is assigned, it is shown only while the countdown is running and hidden otherwise, which also hides it when the feature is disabled.

The countdown starts from `Setup`, after the coin amount is set. `SetRewardCoin` stays a pure display setter. The result scene currently calls `SetRewardCoin` directly on the singleton instance, so that flow keeps its present behaviour, and opting in means calling `Setup` instead. That is deliberate: re-setting the coin amount, for example after an ad grants a bonus, should not restart or arm a timer.

Cancellation matters. `OnTapAdvertiseButton` stops the countdown before invoking the callback. Otherwise the timer could fire skip while an ad is playing or the reward is being granted. `OnTapSkip` also stops it first, so a manual tap followed by the timer reaching zero cannot invoke `_onTapSkip` twice. The expiry path itself goes through `OnTapSkip`, so it stops the timer in the same way and fires once.

For timing I use `Time.unscaledDeltaTime`. This is a real-time UI countdown, and result screens or ad SDK hooks may well change `Time.timeScale`; with scaled time the countdown could freeze at zero time scale. The displayed number is `Mathf.CeilToInt` of the remaining time, so the player sees whole seconds counting down and the label never shows "0" while the panel is still up.

With `_autoSkipSeconds` set to 5, here is what happens after `Setup(12500)`. The coin text reads "12,500G" as before. The countdown text shows "5" right away, still "5" with 4.7 seconds remaining, and "1" with 0.8 seconds remaining. Once the remaining time drops to zero or below, `OnTapSkip` runs and the scene's skip callback fires once. Today the same setup simply waits forever. With the default of 0, `Setup(12500)` gives "12,500G", no countdown, an assigned countdown text hidden, and the panel waits for a tap exactly as it does now.

A test should pin down several things. A zero or negative duration never calls the skip callback. A positive duration calls it exactly once after enough unscaled time has passed. Tapping the ad button before expiry means the skip callback is never called by the timer. Tapping skip before expiry results in exactly one skip invocation. Calling `Setup` again restarts the countdown from the full duration.

@@ -22,6 +22,24 @@
 		/// </summary>
 		[SerializeField]
 		private List<Button> _adButtons = new List<Button>() {};
+
+		/// <summary>
+		/// 自動スキップまでの秒数（0以下で無効）
+		/// </summary>
+		[SerializeField]
+		private float _autoSkipSeconds = 0f;
+
+		/// <summary>
+		/// 自動スキップ残り秒数表示テキスト（任意）
+		/// </summary>
+		[SerializeField]
+		private Text _autoSkipCountText;
+
+		/// <summary>
+		/// 自動スキップ残り時間と実行中フラグ
+		/// </summary>
+		private float _autoSkipRemaining;
+		private bool _isAutoSkipRunning;
 
 		/// <summary>
 		/// 報酬コイン数
@@ -51,6 +69,21 @@
 		{
 		}
 
+		/// <summary>
+		/// 自動スキップのカウントダウンを進める
+		/// </summary>
+		public void Update()
+		{
+			if (!_isAutoSkipRunning) return;
+			_autoSkipRemaining -= Time.unscaledDeltaTime;
+			if (_autoSkipRemaining <= 0f)
+			{
+				OnTapSkip();
+				return;
+			}
+			UpdateAutoSkipText();
+		}
+
 		//------------------------------------------------------------------------------------------
 		// メソッド
 		//------------------------------------------------------------------------------------------
@@ -61,6 +94,28 @@
 		public void Setup(int rewardCoin)
 		{
 			SetRewardCoin(rewardCoin);
+			_autoSkipRemaining = _autoSkipSeconds;
+			_isAutoSkipRunning = _autoSkipSeconds > 0f;
+			UpdateAutoSkipText();
+		}
+
+		/// <summary>
+		/// 自動スキップを停止する
+		/// </summary>
+		private void StopAutoSkip()
+		{
+			_isAutoSkipRunning = false;
+			UpdateAutoSkipText();
+		}
+
+		/// <summary>
+		/// 自動スキップ残り秒数表示を更新する
+		/// </summary>
+		private void UpdateAutoSkipText()
+		{
+			if (_autoSkipCountText == null) return;
+			_autoSkipCountText.gameObject.SetActive(_isAutoSkipRunning);
+			if (_isAutoSkipRunning) _autoSkipCountText.text = Mathf.CeilToInt(_autoSkipRemaining).ToString();
 		}
 
 		/// <summary>
@@ -94,15 +149,17 @@
 		public void OnTapAdvertiseButton()
 		{
 			// Only forwards to the callback; the panel keeps no state about whether the reward was
-			// granted.
+			// granted. Any running auto-skip countdown is cancelled first.
+			StopAutoSkip();
 			_onTapAdvertiseButton();
 		}
 
 		/// <summary>
-		/// スキップボタンが押された時のイベント。
+		/// スキップボタンが押された時のイベント。自動スキップ時もここを通る。
 		/// </summary>
 		public void OnTapSkip()
 		{
+			StopAutoSkip();
 			_onTapSkip();
 		}
 	}
